The text index form only notices an index name that is completely empty. A name made only of spaces, or one longer than the 128 characters the database can hold, goes unreported, and the user learns of it only when the script fails. Report both in the form's error list.

CheckForErrors tests the index name with string.Empty.Equals(indexName), so only a string of length zero is recorded as missing. Three spaces are not equal to the empty string and pass. A null passes too, because Equals returns false for it. Nothing in the check looks at how long the name is, although SQL Anywhere and IQ limit identifiers to 128 bytes. Either mistake probably ends up in the generated statement, and the server is then the first to object.

I want the name check to cover names that can never work. A blank name is the same mistake as an empty one, so it belongs under the existing "Missing index name" error, with string.IsNullOrWhiteSpace as the condition. Excess length is a different mistake and deserves its own title and text, with the limit stated so the user knows what to aim for. I chain it as an else-if: a name gets at most one error, and Length is never read on null. Trimming the name silently would be an alternative, but this method only reports problems, and rewriting user input here would be surprising.

The server's limit counts bytes while Length counts characters. Counting characters errs on the lenient side: a name of more than 128 characters always exceeds 128 bytes, so no valid name is refused, while a shorter name with multi-byte characters can still slip through. Knowing the exact byte count would need the database's character set, which I leave alone.

With the name "   " the present check records nothing; the new one records the missing-name error. With 129 letters the present check again records nothing, and the new one records the length error. Exactly 128 letters stays accepted, and "" still gives the same error as today. A test should pin those four inputs, plus a blank name together with no columns, which must list both errors. The new texts go through GetString like the others; whether it falls back to the key for untranslated text still has to be checked.

@@ -18,6 +18,10 @@
 {
     public partial class TextIndexAddForm : SybaseBaseDoeForm
     {
+        // SQL Anywhere and IQ limit identifiers to 128 bytes, so a name with more characters than
+        // this can never be created.
+        private const int MaxIndexNameLength = 128;
+
         public TextIndexAddForm()
         {
             DatabaseType = Toad.Util.Global.GetString("Text Index");
@@ -37,11 +41,18 @@
             var indexName = textIndexAddControl.IndexName;
             var indexColumnNames = textIndexAddControl.IndexColumnNames;
 
-            // Only an exactly empty string counts as missing here; errors are collected rather
-            // than thrown, so all three checks run and every problem is listed together.
-            if (string.Empty.Equals(indexName))
+            // A name of only white space counts as missing too. Errors are collected rather than
+            // thrown, so the name, column and configuration checks all run and every problem is
+            // listed together.
+            if (string.IsNullOrWhiteSpace(indexName))
             {
                 var error = new ScriptError(Toad.Util.Global.GetString("Missing index name"), Toad.Util.Global.GetString("You need to enter a index name"), doePageControl_general, textIndexAddControl);
+                script.Errors.Add(error);
+            }
+            else if (indexName.Length > MaxIndexNameLength)
+            {
+                var message = string.Format(Toad.Util.Global.GetString("The index name can have at most {0} characters"), MaxIndexNameLength);
+                var error = new ScriptError(Toad.Util.Global.GetString("Index name too long"), message, doePageControl_general, textIndexAddControl);
                 script.Errors.Add(error);
             }
 
